The IDemoHeader proxy lets managed code read a native header's Length but not assign it, even though the native type declares a setter for it and the class already looks up that setter's method pointer at startup. Code that wraps a native header and needs to change its length has no managed way to do so. Assigning Length on the proxy should call the override for the object's runtime class, the same way reading it does. Any native exception should be raised as a managed one, and reading and writing the header should keep working as they do now.

Today the Length property has only a getter. That getter asks il2cpp_object_get_virtual_method for the override of the get_Length MethodInfo on the object's runtime class and invokes it with no arguments. Then it unboxes the returned object and reads a 64-bit value from it. The static constructor looks up three method pointers by token: get_Length, set_Length and Write. Nothing ever reads NativeMethodInfoPtr_set_Length_Public_Abstract_Virtual_New_Void_Int64_0. The native setter is therefore resolved on every load and never reachable, and a statement such as header.Length = 5 does not compile because the property is read-only.

The fix is a set accessor on the existing property, built the same way as the two members the class already has. The method is abstract on IDemoHeader. Invoking the looked-up MethodInfo directly would target a method with no body, so the setter has to go through il2cpp_object_get_virtual_method with IL2CPP.Il2CppObjectBaseToPtr(this), exactly as the getter and Write do. That call picks the implementing class's override, whichever concrete header the pointer refers to.

The argument is passed differently from Write. Write hands il2cpp_runtime_invoke an array holding the pointer to a native object. For a value-type parameter such as long, the runtime expects the array slot to hold the address of the raw value, not a boxed object. So the setter stores (IntPtr)(&value) in a one-element stackalloc IntPtr buffer and passes that as the void** argument list. Taking the address of the parameter is legal because the property is already marked unsafe, and the value lives on the stack for the whole synchronous invoke. The return value of the invoke is ignored, as it is in Write, because set_Length returns void.

I could have added a separate method such as SetLength instead. The native type models Length as a property with both accessors, though, and the method-pointer field name already says set_Length. An accessor keeps the managed shape matching the native one and lets callers use plain assignment. Adding a set accessor to a virtual property is also compatible for derived wrapper classes: an override that supplies only get still compiles against a base property that has both.

For error handling, the setter starts with IL2CPP.Il2CppObjectBaseToPtrNotNull(this), like the other members, so a proxy whose pointer is zero fails the same way here as it does on read. After the invoke, Il2CppException.RaiseExceptionIfNecessary turns any native exception into a managed one. If the implementing class rejects a negative length, for example, the caller sees that exception instead of a silent no-op.

Here is an example. With a header wrapped around a native object created with 1234567890123L, reading Length returns 1234567890123 both now and afterwards. Writing header.Length = 42 is a compile error today. With the setter, it resolves the runtime class's set_Length, passes the address of 42, and returns. A following read then gives 42, provided the implementing class stores what it is given, which is probably true of a simple stand-in. Nothing changes for the existing read path or for Write, so the current test that writes the header and checks the length it was created with keeps passing.

The static constructor already performs the set_Length lookup, so no new token or field is needed. I will put a short comment there noting that the setter now uses this lookup. I will also update the top-of-file comment, which currently says the class exposes only the Length getter and Write. That statement becomes false once the setter exists.

A test should wrap a stand-in header, assign a new length, and check that reading it back returns the assigned value. That pins down both the virtual dispatch and the pass-by-address convention for the long. A large value such as 1234567890123 is a good choice, because it would come back wrong if only the low 32 bits made it across. A second case should assign to a proxy whose implementation throws, and check that a managed exception surfaces.

@@ -1,6 +1,6 @@
 /*
- * Lets managed code call a native type's virtual Length getter and Write method through a proxy
- * holding only a pointer. Each call resolves the override for the object's runtime class, invokes
+ * Lets managed code call a native type's virtual Length getter and setter and its Write method
+ * through a proxy holding only a pointer. Each call resolves the override for the object's runtime class, invokes
  * it, and raises any native exception as a managed one. The static constructor looks up the class
  * and the method pointers by token, so it must run before either member is used. Unlike the
  * network wrapper, this class derives from Il2CppObjectBase and has no native constructor call.
@@ -37,6 +37,20 @@
 				// 64-bit value is read from the payload.
 				return *(long*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			[CallerCount(0)]
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr exception = default(IntPtr);
+				// A long parameter is passed by address rather than boxed, so the argument slot
+				// holds a pointer to the value on the stack.
+				IntPtr* ptr = stackalloc IntPtr[1];
+				*ptr = (IntPtr)(&value);
+				// As in the getter, the lookup resolves against the runtime class of the object, so
+				// the implementing class's setter is called.
+				IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IDemoHeader.NativeMethodInfoPtr_set_Length_Public_Abstract_Virtual_New_Void_Int64_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
 		}
 
 		[CallerCount(0)]
@@ -55,6 +69,7 @@
 			// Unlike the network wrapper, no native class initialization is run after the lookup.
 			Il2CppClassPointerStore<IDemoHeader>.NativeClassPtr = IL2CPP.GetIl2CppClass("Facepunch.Network.dll", "Network", "IDemoHeader");
 			IDemoHeader.NativeMethodInfoPtr_get_Length_Public_Abstract_Virtual_New_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDemoHeader>.NativeClassPtr, 100663318);
+			// Used by the Length setter.
 			IDemoHeader.NativeMethodInfoPtr_set_Length_Public_Abstract_Virtual_New_Void_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDemoHeader>.NativeClassPtr, 100663319);
 			IDemoHeader.NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_BinaryWriter_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDemoHeader>.NativeClassPtr, 100663320);
 		}
